Today this accessor can only find inspection districts by their own id or by reading the whole table. Yet each district belongs to a fire department through db_firedept_id. Screens that list, validate or clear one department's districts must fetch every row of every department, in no fixed order, and filter in memory. Nothing can check whether a district code is already used inside a department before saving.

Wanted:
- reading one department's districts in their sequence order, optionally limited by the active flag;
- finding a district by code within a department;
- removing all districts of a department in one call.

The existing calls must keep behaving exactly as they do.

The accessor has five operations. GetAll runs a bare Select * with no WHERE or ORDER BY. GetBydb_inspdist_id filters on the key. Insert, Update and DeleteBydb_inspdist_id write through DBHelper.ExecuteStatementFromInlineSql. The only column besides the key that ties a row to anything is db_firedept_id, which the Insert summary already notes is shared by name with Tbl_FireStation_Master. No operation lets a caller use that column, so any department-oriented work has to go through GetAll. The handler layer creates this class and calls GetAll, GetBydb_inspdist_id and DeleteBydb_inspdist_id with anonymous IDataReader delegates. That is probably where such filtering would end up, row by row in C#.

That approach has two real costs. It moves every district of every department across the wire for each request. It also gives no order, since GetAll's own comment says the query does not fix the row order. The table carries a nullable db_seq_no, which is almost certainly meant for display order. Only SQL can apply it cheaply and consistently.

I want the new reads to follow the pattern of GetBydb_inspdist_id exactly. Each builds inline SQL with bound parameters from DBHelper.GetSqlParameter, and each hands the caller's ProcessReader to the overload of GetProcessReaderFromInlineSql that takes a parameter list. I follow the existing naming too, with "GetBy" plus the raw column name and "And" between columns, which keeps the names predictable next to GetBydb_inspdist_id. I also append the ORDER BY as a second string with the same "sql +=" style that Insert and Update use for their second clause.

I considered one flexible method that takes optional department, code and flag arguments and builds the WHERE clause conditionally. The file does not build SQL conditionally anywhere. Every statement is a fixed string, and that is easy to read and review. So I add three small fixed queries instead:
- GetBydb_firedept_id for the department listing;
- GetBydb_firedept_idAnddb_inspdist_isactive for the listing limited by the active flag;
- GetBydb_firedept_idAnddb_inspdist_code for the code lookup.

The two listing queries order by db_seq_no and then db_inspdist_id. The second key makes ties and NULL sequence numbers come out in a stable order. On SQL Server, NULLs sort lowest under ascending order, so districts without a sequence number come first. I state that in the summary so nobody mistakes it for a bug.

I do not know which literal db_inspdist_isactive holds for active rows. The file only shows it as a string that callers supply on Insert and Update. So the flag method takes that string and compares it as stored, instead of hard-coding a value that might be wrong. The code lookup is meant to let a caller detect a clash before Insert or Update. Whether codes compare case-insensitively depends on the column's collation, not on anything here, and the summary says so rather than promising either. If a caller passes null for the code, DBHelper.GetSqlParameter probably maps it to a database NULL. Then the equality test matches no rows and the delegate sees an empty reader. That is an acceptable answer for "is this code taken".

For removal I add DeleteBydb_firedept_id, modelled on DeleteBydb_inspdist_id. It deletes every district whose db_firedept_id matches and returns the helper's int result unchanged, which is probably the affected-row count. If other tables reference these districts through foreign keys, the statement will probably fail as a whole. The helper's exception then reaches the caller just as it does for the single-row delete, because this class catches nothing.

None of the existing methods change. GetAll keeps its unordered query, because imposing an order there is not asked for, and callers that want order now have the department read. I only extend GetAll's comment to point at the ordered alternative. GetBydb_inspdist_id, Insert, Update and DeleteBydb_inspdist_id keep their SQL, parameters and return types, so the handler's existing calls compile and behave as before. All new members are virtual like the rest, so anything that substitutes this class keeps working.

Three comments have to follow the new capability. The file header should say that districts can be read and removed per department and looked up by code within one. The Insert summary should say that db_firedept_id decides which department lookups return the row. The Update summary should note that passing a different db_firedept_id moves the district to that department, which the department reads will then reflect. The class summary stays true as it is, because every new method still builds its SQL and parameters afresh.

Take department 7 with districts id 3 (seq 2), id 5 (seq NULL) and id 9 (seq 1), plus department 8 with district id 4 (seq 1). Today a caller wanting department 7 calls GetAll, receives all four rows in whatever order the server chooses, and must skip id 4 and sort by hand. With GetBydb_firedept_id(7) the reader yields ids 5, 9 and 3 in that order. GetBydb_firedept_idAnddb_inspdist_code(7, code of id 9) yields only id 9, and the same code under department 8 yields nothing. DeleteBydb_firedept_id(7) removes ids 3, 5 and 9, leaves id 4 alone, and returns what the helper reports, presumably 3.

A test against a seeded table should check four things:
- GetBydb_firedept_id returns only the given department's rows, in the order NULL sequence, then ascending sequence, then ascending id.
- The flag variant excludes rows whose flag differs.
- The code lookup is scoped to the department and finds nothing for a code used only elsewhere.
- DeleteBydb_firedept_id leaves other departments untouched and returns the matched count.

Existing tests for the key-based calls should pass unchanged.

@@ -2,7 +2,9 @@
  * Reads, adds, changes and removes rows of Tbl_InspectionDist_Master with the same pattern as the
  * other accessors: inline SQL plus a SqlParameter list handed to DBHelper. Lookups pass the
  * caller's ProcessReader through to DBHelper.GetProcessReaderFromInlineSql, and writes go through
- * DBHelper.ExecuteStatementFromInlineSql. The class keeps no state, so calls are independent.
+ * DBHelper.ExecuteStatementFromInlineSql. Besides the key-based calls, districts can be read and
+ * removed per fire department through db_firedept_id, and looked up by their code within one
+ * department. The class keeps no state, so calls are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public virtual void GetAll(ProcessReader del)
         {
             // Returns every row and every column through the callback with no WHERE or ORDER BY,
-            // so this query does not fix the row order.
+            // so this query does not fix the row order. GetBydb_firedept_id reads one department's
+            // districts in db_seq_no order instead.
             string sql = @"Select * FROM Tbl_InspectionDist_Master";
             DBHelper.GetProcessReaderFromInlineSql(sql, del);
         }
@@ -35,8 +38,48 @@
             DBHelper.GetProcessReaderFromInlineSql(sql, parameters, del);
         }
         /// <summary>
+        /// Reads the districts of one fire department, ordered by db_seq_no and then by
+        /// db_inspdist_id. Rows with a NULL db_seq_no sort first, as SQL Server orders NULLs lowest.
+        /// </summary>
+        public virtual void GetBydb_firedept_id(int db_firedept_id, ProcessReader del)
+        {
+            string sql = @"Select * FROM Tbl_InspectionDist_Master WHERE db_firedept_id = @db_firedept_id";
+                   sql += @" ORDER BY db_seq_no, db_inspdist_id";
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
+            DBHelper.GetProcessReaderFromInlineSql(sql, parameters, del);
+        }
+        /// <summary>
+        /// Reads the districts of one fire department whose db_inspdist_isactive equals the given
+        /// flag, in the same order as GetBydb_firedept_id. The flag is compared as stored, so the
+        /// caller passes the value the table uses.
+        /// </summary>
+        public virtual void GetBydb_firedept_idAnddb_inspdist_isactive(int db_firedept_id, string db_inspdist_isactive, ProcessReader del)
+        {
+            string sql = @"Select * FROM Tbl_InspectionDist_Master WHERE db_firedept_id = @db_firedept_id AND db_inspdist_isactive = @db_inspdist_isactive";
+                   sql += @" ORDER BY db_seq_no, db_inspdist_id";
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
+            parameters.Add(DBHelper.GetSqlParameter("db_inspdist_isactive", db_inspdist_isactive));
+            DBHelper.GetProcessReaderFromInlineSql(sql, parameters, del);
+        }
+        /// <summary>
+        /// Reads the district of one fire department with the given db_inspdist_code, so a caller
+        /// can check for a clash before Insert or Update. The comparison follows the column's
+        /// collation.
+        /// </summary>
+        public virtual void GetBydb_firedept_idAnddb_inspdist_code(int db_firedept_id, string db_inspdist_code, ProcessReader del)
+        {
+            string sql = @"Select * FROM Tbl_InspectionDist_Master WHERE db_firedept_id = @db_firedept_id AND db_inspdist_code = @db_inspdist_code";
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
+            parameters.Add(DBHelper.GetSqlParameter("db_inspdist_code", db_inspdist_code));
+            DBHelper.GetProcessReaderFromInlineSql(sql, parameters, del);
+        }
+        /// <summary>
         /// Inserts one row of 12 caller-supplied columns, including the key db_inspdist_id.
-        /// db_firedept_id is a column it shares by name with Tbl_FireStation_Master.
+        /// db_firedept_id is a column it shares by name with Tbl_FireStation_Master, and it decides
+        /// which department lookups return the row.
         /// </summary>
         public virtual void Insert(int db_inspdist_id,int db_firedept_id,string db_inspdist_code,string db_inspdist_name,System.Int32? db_seq_no,int db_inspdist_created_by,DateTime db_inspdist_created_dt,int db_inspdist_lastmod_by,DateTime db_inspdist_lastmod_dt,string db_inspdist_isactive,string db_inspdist_isuploaded,string db_inspdist_status)
         {
@@ -66,7 +109,7 @@
         /// <summary>
         /// Overwrites all 11 non-key columns of the matching row, including db_inspdist_created_by
         /// and db_inspdist_created_dt. The caller must supply the stored creation values to keep
-        /// them.
+        /// them. Passing a different db_firedept_id moves the district to that department.
         /// </summary>
         public virtual int Update(int db_inspdist_id,int db_firedept_id,string db_inspdist_code,string db_inspdist_name,System.Int32? db_seq_no,int db_inspdist_created_by,DateTime db_inspdist_created_dt,int db_inspdist_lastmod_by,DateTime db_inspdist_lastmod_dt,string db_inspdist_isactive,string db_inspdist_isuploaded,string db_inspdist_status)
         {
@@ -99,5 +142,15 @@
             parameters.Add(DBHelper.GetSqlParameter("db_inspdist_id",db_inspdist_id));
             return DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
         }
+        /// <summary>
+        /// Deletes every district of one fire department and returns the helper's int result.
+        /// </summary>
+        public virtual int DeleteBydb_firedept_id(int db_firedept_id)
+        {
+            string sql = @"DELETE FROM Tbl_InspectionDist_Master WHERE db_firedept_id = @db_firedept_id";
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(DBHelper.GetSqlParameter("db_firedept_id",db_firedept_id));
+            return DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
+        }
     }
 }
